After saving a dynamic report, the items on screen remain the pre-save rows, without whatever keys the save gave them, so saving again without reopening the report sends outdated items. The editor should show the items as stored after each successful save, just as reopening the report does.

On save, the form sends itens, a copy of dtItens with AcceptChanges applied, and then refreshes only the list of reports. dtItens itself stays as it was before the save. After an insert, sqRelatorio takes the new key, so the next save is an update, yet the rows it sends are the ones typed in before the report existed. If the business class writes item keys, it can only write them to the copy or the database; nothing brings them back to dtItens.

Take a new report with one item that is saved as number 7. Today sqRelatorio becomes 7, while the row in dtItens is still the added one, presumably with no item key. A second save then runs as an update of report 7 with a keyless item, which the business class probably treats as new or rejects; that still has to be checked. With the change, dtItens is replaced after the first save by a copy of the stored items of report 7, so the second save sends the rows with the keys the database holds. The same applies to an item added to an existing report and saved twice.

The double click already does the right loading: a fresh RelatorioDinamico, the company and report number, then a copy of getItemRelatorioDinamico, leaving the original in the cache for the save to compare against. I move that into one method and use it in both places. Copying keys from itens into dtItens would rest on the business class filling that table, and would leave the cached original unaddressed. I use a fresh object rather than the saved one because the saved one still holds the table assigned to it.

The reload comes after btnExcluir is enabled, so a failed reload still leaves the saved report deletable. The item grid is rebound, so its selection may move and the rows follow the stored order. A test should save a new report twice and find one item, then add another, save twice and find two. It should also confirm that getItemRelatorioDinamico returns fresh rows after a save.

@@ -145,6 +145,18 @@
             tsContador.Text = gridRelatorios.Rows.Count + " Relatório(s)";
         }
 
+        //traz para a edição os itens gravados do relatório, com as suas chaves
+        private void CarregarItens(int sq)
+        {
+            RelatorioDinamico dinamico = new RelatorioDinamico();
+            dinamico.NuCnpj = frmPrincipal.nu_cnpj;
+            dinamico.SqRelatorio = sq;
+            //a cópia é editada; a original fica no cache para a gravação comparar
+            dtItens = dinamico.getItemRelatorioDinamico().Copy();
+            gridItens.DataSource = dtItens;
+            sqRelatorio = sq;
+        }
+
         private void Novo()
         {
             // A null sqRelatorio marks the next Gravar as an insert.
@@ -220,13 +232,7 @@
             try
             {
                 DataRowView relatorio = (DataRowView)gridRelatorios.Rows[e.RowIndex].DataBoundItem;
-                RelatorioDinamico dinamico = new RelatorioDinamico();
-                dinamico.NuCnpj = frmPrincipal.nu_cnpj;
-                dinamico.SqRelatorio = Convert.ToInt32(relatorio["sq_relatorio"]);
-                //a cópia é editada; a original fica no cache para a gravação comparar
-                dtItens = dinamico.getItemRelatorioDinamico().Copy();
-                gridItens.DataSource = dtItens;
-                sqRelatorio = dinamico.SqRelatorio;
+                CarregarItens(Convert.ToInt32(relatorio["sq_relatorio"]));
                 txtNome.Text = relatorio["nm_relatorio"].ToString();
                 btnExcluir.Enabled = true;
                 tsMensagem.Text = "Alterando o relatório " + txtNome.Text;
@@ -259,7 +265,8 @@
                 dinamico.NuCnpj = frmPrincipal.nu_cnpj;
                 dinamico.NmRelatorio = txtNome.Text;
                 // AcceptChanges on the copy drops the Deleted rows and marks the rest Unchanged.
-                // Only the remaining items are sent, while dtItens itself keeps its row states.
+                // Only the remaining items are sent; dtItens itself keeps its row states until the
+                // save succeeds and the stored items replace it.
                 DataTable itens = dtItens.Copy();
                 itens.AcceptChanges();
                 dinamico.ItemRelatorioDinamico = itens;
@@ -277,6 +284,8 @@
                 }
                 CarregarRelatorios();
                 btnExcluir.Enabled = true;
+                // The next save must start from the stored items, not from the rows as typed.
+                CarregarItens(sqRelatorio.Value);
                 tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
             }
             catch (Exception ex)
